The scene host writes out the same object set-up again and again. A named object is created and then given its position in five spots. A box collider gets its size and trigger flag in three. Both prefab makers create and register their object in an identical way. The code is harder to read than the scene it describes, and a new object or prefab invites copying the pattern once more and getting one step wrong. Please fold this repetition away without changing the scene that is built: names, positions, sizes, trigger flags and creation order all stay as they are.

Build lays out the scene by hand, and most of its length goes to three small patterns. The first pattern makes a new GameObject with a name and then assigns its transform.position. This happens for the main camera, the player, the ground and each of the six spawn points. Make follows the same pattern for every GameObject that Fill creates, placing it at OffScreen. The second pattern adds a Collider, sets its size and often sets isTrigger. It appears on the player, on the ground and on each word prefab. The third pattern is the opening of Word and of Hud. Both create a GameObject with the prefab's name and pass it to Resources.Register under that same name, in two identical lines.

None of this is wrong today, but the copies hide what differs between them. In the ground block, for example, the only facts that matter are the name "Ground", the position 0, -6, 0, the size 40, 1, 1 and the trigger flag. They are spread over five lines and two local variables, and neither variable is used again. The word prefab's box takes three lines for what is really one statement: a 0.8 by 0.8 trigger.

I will add three private helpers next to the other builders, just before Fill. Place takes a name and a position and returns the new object. Box takes an object, a size and a trigger flag and adds the collider. Prefab takes a name, creates the object and registers it under that name. Every site above then calls these. I will not build one big "make an object with components" helper. The camera, the player and the prefabs each add a different mix of scripts, and a general helper would need a type list or callbacks. That would be harder to read than the current code. The three helpers match the three patterns that actually repeat, and nothing more.

Order matters here, because Awake runs as each script is added. In Make the old code creates the object, moves it to OffScreen and only then adds the component. Place does the same: creation and positioning finish before Make calls AddComponent. So a widget's Awake still sees the object at 0, 12, 0. Take the field GameManager.mUIstart, of type UIPanel. Today Make yields an object named "GameManager.mUIstart" at 0, 12, 0 carrying a UIPanel. With Place it yields exactly the same object. Transform and AudioClip fields keep their own branches in Make.

For the camera, the old object initialiser sets the tag before the position. With Place, the position comes first and the tag is set right after. Both happen before any component is added, so the Camera and AudioSource and all the manager scripts still see both values when they wake. The player works the same way. Its tag "Player" is set straight after Place, and PlayerCtrl, Animator and the collider are still added in that order.

The player's box is the one place where Box does slightly more than the old line. The old code only sets size to 1.2, 1, 1. Box will also set isTrigger to false. The comment above says the player's box is not a trigger, and a fresh Collider probably reads false already, so this writes the value the box already has. It also makes the non-trigger choice visible at the call, next to the comment that relies on it. The contact figures in that comment (within 1.0 in x and 0.9 in y at player y -3.8) depend only on the sizes, and those do not change.

The ground shrinks to a single call: Box on Place("Ground", (0, -6, 0)) with size 40, 1, 1 and trigger true. The comment above it, that both this box and a word's box are triggers and that a word touches once its centre is below -5.1, stays true. The local variables ground and floor go away. Nothing later in Build refers to them.

The spawn points keep their names and coordinates. For i = 2 the old loop names the object "WordsManager.mSpawnPoints[2]" and puts it at x = -5.55 + 2.22 × 2 = -1.11, y 6, with a rotation of 180 about z. The new loop gets the transform from Place with the same name and position, sets the same rotation and stores it in the array. The array is still assigned before Fill runs, so the comment about Fill finding it non-null still holds.

For the prefabs, Prefab creates the object and registers it, so Register still runs before any script is added to the prefab, as it does now. The comment in Build says Register also takes the prefabs out of the scene so Fill never sees their scripts. That depends only on the names and on Register running at all, and both stay the same. Word then adds ShowWords, GroundDestroy and Box with size 0.8, 0.8, 1 and trigger true. Hud adds Damage and HUDmove exactly as before. The Hud summary says the name is both the Resources key and the Damage text, which is still what happens: Prefab registers under name, and StrValue is still set to name. Prefab objects are not moved by Place. They keep whatever position a new GameObject gets, just as now.

Nothing outside this class needs to change. The public members stay the same: Build and its width and height, Do, and the Camera and Player fields. Program and the tests call Scene.Build, Scene.Do, Scene.Player.transform and Scene.Camera.GetComponent. All of them get the same objects in the same places. Player's y is still -3.8, which a player test checks directly. Names such as "GameManager.mUIstart" still reach GameObject.Find through the click and type commands. Dump's "at the origin" list still shows no Fill object until a script moves it, because Make still starts them at y 12.

Box will return nothing, since no caller needs the collider afterwards. Place and Prefab return the GameObject, which every caller uses. I keep the file's own style for the new helpers: tabs, a space before the argument list, and a short summary comment like the ones on Make and Hud. I will not touch Do or Dump. Their repetition is of a different kind, and folding it in would mix two purposes into one change.

A test should pin down what this refactor must not disturb. It should check the spawn point positions, for example mSpawnPoints[0] at -5.55, 6 and mSpawnPoints[5] at 5.55, 6. It should check that a word falling past y -5.1 is destroyed by the ground, and that a word within 1.0 in x of the player at y -3.8 still counts as a catch. It should check that Resources.Load("+20") and Resources.Load("wordsRight") still find their prefabs. It should also check that the screen dump right after Build lists no dotted names at the origin. The existing player and play tests already cover most of this through Build and Do, so passing them unchanged is the main check.

One more edge case: Place is used for the camera, whose position is 0, 0, -10, so z matters and Place must assign the full vector rather than x and y alone. It does, since it sets transform.position to the Vector3 it is given. That keeps WorldToScreenPoint in Dump giving screen x 1024 for a player at x 0 at width 2048, as its comment says.

@@ -57,30 +57,26 @@
 
 		// The MainCamera tag is what Camera.main looks for, and both MouseDown and Dump use
 		// Camera.main.
-		Camera = new GameObject ("Main Camera") { tag = "MainCamera" };
-		Camera.transform.position = new Vector3 (0, 0, -10);
+		Camera = Place ("Main Camera", new Vector3 (0, 0, -10));
+		Camera.tag = "MainCamera";
 		Camera.AddComponent<Camera> ();
 		Camera.AddComponent<AudioSource> ();
 		foreach (Type t in new[] { typeof(GameManager), typeof(UIGameManager), typeof(WordsManager), typeof(TimeManager),
 			typeof(SoundManager), typeof(RangeManager), typeof(ShareManager), typeof(GameShare), typeof(GetRandomNumbers) })
 			Camera.AddComponent (t);
 
-		Player = new GameObject ("Player") { tag = "Player" };
-		Player.transform.position = new Vector3 (0, -3.8f, 0);
+		Player = Place ("Player", new Vector3 (0, -3.8f, 0));
+		Player.tag = "Player";
 		Player.AddComponent<PlayerCtrl> ();
 		Player.AddComponent<Animator> ();
 		// Neither the player's box nor the scripts on it are triggers, so a contact counts only
 		// with a trigger, such as a word; at player y -3.8 a word touches when it is within 1.0 in
 		// x and 0.9 in y.
-		Player.AddComponent<Collider> ().size = new Vector3 (1.2f, 1, 1);
-
-		GameObject ground = new GameObject ("Ground");
-		ground.transform.position = new Vector3 (0, -6, 0);
+		Box (Player, new Vector3 (1.2f, 1, 1), false);
+
 		// Both this box and a word's box are triggers, so a falling word touches the ground once
 		// its centre is below -5.1 (half heights 0.5 plus 0.4).
-		Collider floor = ground.AddComponent<Collider> ();
-		floor.size = new Vector3 (40, 1, 1);
-		floor.isTrigger = true;
+		Box (Place ("Ground", new Vector3 (0, -6, 0)), new Vector3 (40, 1, 1), true);
 
 		GameObject background = new GameObject ("Background");
 		UItest fit = background.AddComponent<UItest> ();
@@ -93,10 +89,9 @@
 		// here, Fill finds it non-null and keeps it.
 		words.mSpawnPoints = new Transform[6];
 		for (int i = 0; i < 6; i++) {
-			GameObject point = new GameObject ("WordsManager.mSpawnPoints[" + i + "]");
-			point.transform.position = new Vector3 (-5.55f + 2.22f * i, 6, 0);
-			point.transform.rotation = Quaternion.Euler (0, 0, 180);
-			words.mSpawnPoints [i] = point.transform;
+			Transform point = Place ("WordsManager.mSpawnPoints[" + i + "]", new Vector3 (-5.55f + 2.22f * i, 6, 0)).transform;
+			point.rotation = Quaternion.Euler (0, 0, 180);
+			words.mSpawnPoints [i] = point;
 		}
 		// The array is taken before Fill runs, so the objects Fill creates do not have their own
 		// fields filled.
@@ -120,16 +115,13 @@
 
 	static void Word (string name, bool right, bool mix)
 	{
-		GameObject prefab = new GameObject (name);
-		Resources.Register (name, prefab);
+		GameObject prefab = Prefab (name);
 		ShowWords words = prefab.AddComponent<ShowWords> ();
 		words.textType = ShowWords.TextType.StringText;
 		words.isRight = right;
 		words.isMix = mix;
 		prefab.AddComponent<GroundDestroy> ();
-		Collider box = prefab.AddComponent<Collider> ();
-		box.size = new Vector3 (0.8f, 0.8f, 1);
-		box.isTrigger = true;
+		Box (prefab, new Vector3 (0.8f, 0.8f, 1), true);
 	}
 
 	/// <summary>
@@ -137,12 +129,42 @@
 	/// </summary>
 	static void Hud (string name)
 	{
-		GameObject prefab = new GameObject (name);
-		Resources.Register (name, prefab);
+		GameObject prefab = Prefab (name);
 		Damage text = prefab.AddComponent<Damage> ();
 		text.textType = Damage.TextType.StringText;
 		text.StrValue = name;
 		prefab.AddComponent<HUDmove> ();
+	}
+
+	/// <summary>
+	/// A new object under the given name, registered so that Resources.Load finds it by that name.
+	/// </summary>
+	static GameObject Prefab (string name)
+	{
+		GameObject prefab = new GameObject (name);
+		Resources.Register (name, prefab);
+		return prefab;
+	}
+
+	/// <summary>
+	/// A new object with the given name, already at the given position when it is returned, so a
+	/// script added afterwards wakes there.
+	/// </summary>
+	static GameObject Place (string name, Vector3 position)
+	{
+		GameObject g = new GameObject (name);
+		g.transform.position = position;
+		return g;
+	}
+
+	/// <summary>
+	/// Adds a box collider of the given size to the object, as a trigger or not.
+	/// </summary>
+	static void Box (GameObject g, Vector3 size, bool trigger)
+	{
+		Collider box = g.AddComponent<Collider> ();
+		box.size = size;
+		box.isTrigger = trigger;
 	}
 
 	// Each object or widget field that the script leaves to the scene gets an object of its own,
@@ -179,8 +201,7 @@
 	{
 		if (type == typeof(AudioClip))
 			return new AudioClip { name = name };
-		GameObject g = new GameObject (name);
-		g.transform.position = OffScreen;
+		GameObject g = Place (name, OffScreen);
 		if (type == typeof(GameObject))
 			return g;
 		return type == typeof(Transform) ? g.transform : (object)g.AddComponent (type);
